The modem firmware update dialog never tells the user which modem firmware revision is installed. It shows only the download location of the image it plans to apply. When the reported revision has no matching image, the file box is blank and the start button is greyed out with no explanation. Nor can anyone see the revision change after a successful update.

The dialog should show the modem's current revision, read-only, next to the start button. It should keep that display up to date as the modem reports changes, and show a clear placeholder when no revision is known.

The dialog picks the update image in RefreshUI by comparing ranger.Modem.Revision as an exact string against three known revisions. Each match sets fileName and fills the read-only firmwareFilename box with the download location. Anything else, including a null revision, clears both and disables the button. The revision itself is never put on screen. The only place it appears is the success message built in RangerRebooted, and that appears only after an update has run.

This leaves the user guessing in the most common confusing case. If the modem already runs a newer revision, or reports something unexpected, the file box is empty and the button is disabled. Nothing on the form says why. A user cannot tell "already up to date" apart from "modem not read yet" or "unsupported revision".

The fix is a labelled, read-only text box that shows the revision the modem reports. It follows the existing "Firmware File" row: a bold Segoe UI Semibold label, a white read-only TextBox in regular Segoe UI, and TabStop off. There is free space on the row of btnStartFirmwareUpdate, which sits at (441, 101). I put the label at (12, 105), which lines up the same way lblFirmwareFile at y 13 lines up with firmwareFilename at y 9. The box goes at (110, 101) and is 325 wide, so it ends at 435, just left of the button. This way no existing control has to move and ClientSize stays as it is.

The box is anchored Top|Left rather than stretching. If it stretched, it would slide under the right-anchored button should the layout ever resize. The "Modem Revision" text is wider than "Firmware File", so the box starts a little further right than firmwareFilename does.

I considered writing the revision straight inside RefreshUI's branches. But there are three matching branches plus the else. The display also needs refreshing from the modem status handler, and that handler does not call RefreshUI. So a small ShowModemRevision method is cleaner. It reads ranger.Modem.Revision once and shows it, or "Unknown" when the value is null or empty. RefreshUI calls it first, so the constructor and the end of the update task both refresh the display on the way through.

ModemStatusChanged currently invokes EnableUI only when no update task is running. I considered switching it to call RefreshUI. That would also recompute fileName while the dialog is idle, which is a behaviour change beyond what is wanted here. Instead, the handler invokes ShowModemRevision unconditionally and leaves the existing EnableUI guard alone. Updating the display during a running update is deliberate. After the modem reboots into new firmware it probably reports its new revision through this event. Showing that immediately fits with the success message, which reads the same property. Touching a text box cannot disturb the worker's waits or flags.

The call goes through this.Invoke with the existing VoidDelegate, like every other handler in the form. The status event probably arrives on a non-UI thread. Its risk profile is the same as the EnableUI call already made there. This adds no new timing exposure, and the subscription is still removed in FormClosing, so nothing calls into a closed form.

Take a modem that reports "mfw_nrf9160_1.1.2". Today the form shows the download path ending in mfw/mfw_112_114.fwi and enables the button if connected and online. Afterwards the same happens, and the revision box also reads "mfw_nrf9160_1.1.2". Now take a modem reporting "mfw_nrf9160_1.1.4". Today both boxes are empty and the button is disabled. Afterwards the file box is still empty and the button still disabled, but the revision box reads "mfw_nrf9160_1.1.4". That tells the user why nothing is offered. A null revision shows "Unknown" instead of a blank.

Designer plumbing means two new fields, instantiation alongside the other controls, two property blocks, and two Controls.Add calls. The new TabIndex values are 15 and 16, which follow the button's 14. No public member or constructor signature changes, so frmMain still builds the dialog with the ranger and itself exactly as before. The dialog result logic, the messages, the worker loop and the file selection stay untouched.

A test, or a manual check, should confirm several things. The box shows the reported revision when the dialog opens. It shows "Unknown" for a null revision. It changes when the modem status event fires with a new revision, both while idle and during an update. None of this affects whether the start button is enabled.

@@ -74,6 +74,8 @@
         private System.Windows.Forms.Label lblFirmwareFile;
         private System.Windows.Forms.Label lblupdateProgressPercent;
         private System.Windows.Forms.Button btnStartFirmwareUpdate;
+        private System.Windows.Forms.Label lblModemRevision;
+        private System.Windows.Forms.TextBox modemRevision;
 
         public frmOTAFWUpdate(Ranger ranger, frmMain parent)
         {
@@ -97,8 +99,17 @@
             RefreshUI();
         }
 
+        private void ShowModemRevision()
+        {
+            // Shows the revision the modem reports right now, so the user can see what an update
+            // would start from. A missing revision is shown as unknown rather than left blank.
+            string revision = ranger.Modem.Revision;
+            modemRevision.Text = string.IsNullOrEmpty(revision) ? "Unknown" : revision;
+        }
+
         private void RefreshUI()
         {
+            ShowModemRevision();
             // The revision is matched as an exact string. Each of the three known revisions maps
             // to its own image path, and the text box shows the full download location ending in
             // .fwi. Any other revision, including null, falls to the else branch and disables the
@@ -346,6 +357,9 @@
 
         private void ModemStatusChanged(object sender, EventArgs e)
         {
+            // The displayed revision follows the modem at all times, including during an update,
+            // because the modem can report a new revision after it reboots.
+            this.Invoke(new VoidDelegate(ShowModemRevision));
             // This check is the reverse of the other handlers: the button tracks modem state only
             // when no update is running.
             if ((updateTask == null) || (updateTask.Status != TaskStatus.Running))
@@ -409,6 +423,8 @@
             this.lblFirmwareFile = new System.Windows.Forms.Label();
             this.lblupdateProgressPercent = new System.Windows.Forms.Label();
             this.btnStartFirmwareUpdate = new System.Windows.Forms.Button();
+            this.lblModemRevision = new System.Windows.Forms.Label();
+            this.modemRevision = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblupdateProgressMessage
@@ -483,6 +499,30 @@
             this.btnStartFirmwareUpdate.UseVisualStyleBackColor = false;
             this.btnStartFirmwareUpdate.Click += new System.EventHandler(this.btnStartFirmwareUpdate_Click);
             // 
+            // lblModemRevision
+            // 
+            this.lblModemRevision.AutoSize = true;
+            this.lblModemRevision.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblModemRevision.ForeColor = System.Drawing.Color.Black;
+            this.lblModemRevision.Location = new System.Drawing.Point(12, 105);
+            this.lblModemRevision.Name = "lblModemRevision";
+            this.lblModemRevision.Size = new System.Drawing.Size(92, 15);
+            this.lblModemRevision.TabIndex = 15;
+            this.lblModemRevision.Text = "Modem Revision";
+            // 
+            // modemRevision
+            // 
+            this.modemRevision.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.modemRevision.BackColor = System.Drawing.Color.White;
+            this.modemRevision.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.modemRevision.ForeColor = System.Drawing.Color.Black;
+            this.modemRevision.Location = new System.Drawing.Point(110, 101);
+            this.modemRevision.Name = "modemRevision";
+            this.modemRevision.ReadOnly = true;
+            this.modemRevision.Size = new System.Drawing.Size(325, 23);
+            this.modemRevision.TabIndex = 16;
+            this.modemRevision.TabStop = false;
+            // 
             // frmOTAFWUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -496,6 +536,8 @@
             this.Controls.Add(this.firmwareFilename);
             this.Controls.Add(this.lblFirmwareFile);
             this.Controls.Add(this.lblupdateProgressPercent);
+            this.Controls.Add(this.lblModemRevision);
+            this.Controls.Add(this.modemRevision);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.SystemColors.WindowText;
